The timestamp server field on the signing page only accepts an address written with its scheme. A user who types just a host name, optionally with a port and path, is told that the timestamp server is not a valid URL, though the only thing missing is the http prefix.

Please accept such an address, treat it as http, and store and show the full URL once the settings are saved. The text should not change while the user is still typing. Input that is not a dotted host name must still be refused with the same message, and other URL fields must keep their present rules.

The timestamp property is validated by UrlFormatValidator, which needs Uri.TryCreate to succeed with UriKind.Absolute and then insists that the scheme is https or http. Save copies the backing field into SigningSettings exactly as it stands. So an address without a scheme never gets through, and nothing tells the user that the prefix is the problem; the message only says the value is not a valid URL.

Take tsa.test/stamp as input. Today it is no absolute URI, so TryCreate fails and the field is marked invalid. With a port, as in tsa.test:8080/stamp, the route differs but the result does not: the part before the colon can be read as a scheme called tsa.test, which is neither https nor http, so the second check refuses it. This second form matters for the design, because asking the Uri class whether a scheme is present gives the wrong answer for a host with a port. I look for the literal scheme delimiter in the text instead.

The obvious shortcut is to relax UrlFormatValidator itself. I don't want that, because TrustedSigningViewModel keeps its own instance of that class and overrides Validate somewhere for a check of its own. Loosening the shared class would let scheme-less text pass there with nothing to complete it afterwards. Since Validate is already virtual, a derived TimeStampServerUrlValidator can complete the address first and hand the result to the existing rule. Only the attribute on TimeStampServerUrl has to point at the new type, and its error text stays as it is.

The next question is when the user's text should change. Completing it in the setter looks neat, but if the view pushes every keystroke to the property, which I would have to check, the prefix would appear in the middle of typing as soon as the text looked like a dotted host. So the setter stays a plain SetProperty call, and the completion is applied in Save. There I assign the completed value through the property as well as to the settings, so the field shows what was stored and any signing code that reads the property gets a usable URL too. When the value is already complete, that assignment changes nothing.

Completion must not turn rubbish into something valid. Prefixing http to any text makes a single word such as abc parse happily, and mailto:bob@tsa.test would become a URL with user information in it. A bare number is worse, since the Uri class reads 1 as the IPv4 address 0.0.0.1, which does contain dots. Two conditions cover these: the parsed host must contain a dot, and the typed text must begin with that host. The word abc fails the first, the other two fail the second, and a drive path such as C:\temp fails the first because its host is just the letter. Whenever a condition fails, the original text comes back untouched and the old check refuses it as before.

Under the new rule tsa.test:8080/stamp passes validation and Save stores http://tsa.test:8080/stamp. An address that already contains the delimiter, for example ftp://tsa.test, is never altered, so it is still refused for its scheme, and a full https URL is stored exactly as typed. Blank text is also passed through unchanged. The cost of the dot rule is that a single-label intranet host still needs its scheme written out, which I accept because otherwise every stray word would count as a server. Something like report.txt will be accepted, as it cannot be told from a host name by its form.

MsiSigningViewModel calls Validate and Save on the selected method, so it gains the behaviour with no change of its own. The certificate file and trusted signing models call base.Save; whether the thumbprint model does so as well still has to be checked, because it would otherwise store the address without the prefix.

Tests should pin down the host with and without a port, surrounding spaces being dropped when the prefix is added, and the refusals for abc, 1 and the mailto form. They should also show that the property keeps the typed text until Save, that property and settings agree afterwards, and that UrlFormatValidator used directly still refuses tsa.test/stamp.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for the signing-method view models. It holds the shared SigningSettings, edits and
- * validates the timestamp server URL, and leaves DisplayName and Sign to subclasses, which extend
- * Save with their own fields.
+ * validates the timestamp server URL, which may be typed without its scheme, and leaves DisplayName
+ * and Sign to subclasses, which extend Save with their own fields.
  */
 using System.Collections.ObjectModel;
 using SelraTix.Commons;
@@ -41,7 +41,11 @@
 
         public SigningSettings SigningSettings => _signingSettings;
 
-        [PropertyValidator(nameof(TimeStampServerUrl), Validator = typeof(UrlFormatValidator), Error = "Timestamp server is not a valid URL.", UpdateSourceOnError = true)]
+        /// <summary>
+        /// The timestamp server as typed. A missing scheme is accepted here and filled in by
+        /// <see cref="Save"/>, so that the text does not change while the user is typing.
+        /// </summary>
+        [PropertyValidator(nameof(TimeStampServerUrl), Validator = typeof(TimeStampServerUrlValidator), Error = "Timestamp server is not a valid URL.", UpdateSourceOnError = true)]
         public string TimeStampServerUrl
         {
             get => _timeStampServerUrl;
@@ -49,12 +53,16 @@
         }
 
         /// <summary>
-        /// Writes only the timestamp URL; derived classes call this before writing their own
-        /// settings.
+        /// Writes only the timestamp URL, completed with its scheme if that was left out; derived
+        /// classes call this before writing their own settings.
         /// </summary>
         internal virtual void Save()
         {
-            SigningSettings.TimeStampServerUrl = _timeStampServerUrl;
+            var url = TimeStampServerUrlValidator.AddMissingScheme(_timeStampServerUrl);
+
+            // Show the user the same URL that is stored.
+            TimeStampServerUrl = url;
+            SigningSettings.TimeStampServerUrl = url;
         }
 
         internal class UrlFormatValidator : IPropertyValidator
@@ -76,5 +84,38 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Applies the URL rules to the timestamp server after filling in a missing scheme.
+        /// </summary>
+        internal class TimeStampServerUrlValidator : UrlFormatValidator
+        {
+            public override bool Validate(NotifyDataErrorInfoSupport sender, object objectToValidate)
+            {
+                return base.Validate(sender, objectToValidate is string value ? AddMissingScheme(value) : objectToValidate);
+            }
+
+            /// <summary>
+            /// Puts the http scheme in front of a dotted host name with optional port and path.
+            /// Any other text is returned unchanged.
+            /// </summary>
+            internal static string AddMissingScheme(string url)
+            {
+                if (string.IsNullOrWhiteSpace(url) || url.Contains(Uri.SchemeDelimiter))
+                    return url;
+
+                var address = url.Trim();
+                var completed = Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+                if (!Uri.TryCreate(completed, UriKind.Absolute, out var uri))
+                    return url;
+
+                // Single words, bare numbers and mail addresses parse as well once they have a
+                // scheme, so the text itself must begin with a dotted host.
+                if (!uri.Host.Contains(".") || !address.StartsWith(uri.Host, StringComparison.OrdinalIgnoreCase))
+                    return url;
+
+                return completed;
+            }
+        }
     }
 }
